A cosmetic bundle cannot have its own small icon: the small icon is always the large sprite's address, so designers cannot supply art that reads well at small sizes. The fallback between icons also runs one way only. A bundle with just a store sprite reports an empty address for both the large and small icons, although usable art is assigned. Let designers assign a small icon, and make any single assigned sprite enough to fill all three icons. Bundles that already have a large sprite must keep the addresses they report today.

A bundle answers three icon questions through AssetAddressIcon, AssetAddressIconLarge and AssetAddressIconStore, but it carries only two sprite references to answer them with. AssetAddressIcon simply returns AssetAddressIconLarge, and the comment above it says so outright: no small icon field exists. That is workable while the large art shrinks well, but a designer whose art turns to mush at small sizes has nowhere to put a better version.

The second gap is in the direction of the fallback. AssetAddressIconStore reads its own sprite and, when that gives an empty address, takes the large one. AssetAddressIconLarge has no such step: it reads its own reference and ends at string.Empty. Since the small icon follows the large one, a bundle with only a store sprite has one good icon and two empty ones. The header comment says the addresses fall back to each other, which promises more than the code does.

Some values make this concrete. Take a bundle whose store sprite is keyed "S", with the large sprite unassigned. Today AssetAddressIconStore gives "S", while AssetAddressIconLarge and AssetAddressIcon both give an empty string. Under the new rules all three give "S". Now take a bundle whose large sprite is keyed "L" and nothing else. Today all three properties give "L", and they still do afterwards, because the large sprite comes first for the large icon and second for the other two.

The order of preference needs a decision for each property. The small icon tries its own sprite, then large, then store, which keeps the present result for every bundle with large art. The store icon tries its own, then large, then small, which extends the order it already has. The large icon is the only one with a free choice. I put store ahead of small there, because store art is probably drawn at a generous size, and blowing up a small sprite is the worst outcome of the three.

The obvious route would be to let the properties call each other, as the store and small ones do now. That stops working once the fallback goes both ways: if the large property asks the store property and the store property asks the large one, a bundle with no sprites at all recurses until the stack runs out. So each property has to work from the sprite references themselves. I give that job to one private helper, FirstIconAddress, which takes three references in order of preference and returns the first usable address. Each property then reads as a plain statement of its order.

I consider an array or params signature for the helper, but every property passes exactly three sprites, and an array would be allocated on each read of what looks like a simple getter. Three fixed parameters avoid that and keep the loop out. A second small helper, IconAddress, holds the conversion from a reference to an address, so the expression the large and store properties each spell out today lives in one place.

The meaning of "unassigned" has to stay as it is. A null reference, or a RuntimeKey that is not a string, gives an empty string today, and a reference that exists but has no asset probably reports an empty key of its own. The store getter already tests with string.IsNullOrEmpty rather than for null, and I keep that same test, otherwise an empty key would count as an answer and block the fallback. When none of the three sprites has an address, every property still returns an empty string and never null.

Existing assets have no value for the new small sprite, so it loads as unassigned and the small icon goes on to the large one as before. The names of the two existing serialized fields must not change, because the saved assets are bound to them. The one result that shifts for existing data is the bundle with store art and no large art, whose large and small icons go from empty to the store address. Any screen that treats an empty address as a reason to hide the icon will now show it, which is the point, though it still has to be checked that no screen relies on the gap. The season and cosmetics helpers read the bundle's Cosmetics list, which this does not affect.

Since designers are the ones who choose what to leave blank, the order should be readable in the inspector, so each of the three sprite fields gets a tooltip stating what stands in for it. The header comment has to speak of three sprites and of a fallback that really covers every direction, and the comments on the three properties need to describe their own order. The example in the store getter, which says the icon is empty when store and large are both unassigned, stops being true once a small sprite can fill in.

A test should pin down each sprite assigned alone, expecting its key from all three properties, and the case with none assigned, expecting three empty strings. With small keyed "M" and large keyed "L", it should expect "M" for the small icon and "L" for the large and store icons. With small "M" and store "S", the large icon should be "S", which fixes the one order I had to choose.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for a cosmetic bundle: localization keys for its name, description and flavor
  * text, an optional shared cost asset, the list of cosmetics it contains, a character class filter
- * and two sprite references. Most of its item-like interface members are fixed constants: it
+ * and three sprite references. Most of its item-like interface members are fixed constants: it
  * cannot drop or stack, has a stack size of 1, is Legendary, and has no action tags, record
- * conditions or helper datas. The icon addresses fall back to each other, so setting only the
- * large icon fills all three icon properties.
+ * conditions or helper datas. Each icon property prefers its own sprite and then tries the other
+ * two, so setting any one of the sprites fills all three icon properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,36 +43,37 @@
         public IReadOnlyList<CosmeticData> Cosmetics => this.cosmetics;
 
 
+        [Tooltip("Large icon. If unset, the store sprite is used, then the small sprite.")]
         [SerializeField] private AssetReferenceSprite assetAddressIconLarge;
 
+        [Tooltip("Small icon. If unset, the large sprite is used, then the store sprite.")]
+        [SerializeField] private AssetReferenceSprite assetAddressIconSmall;
+
         /// <summary>
-        /// No small icon field exists, so the small icon is the large icon's address.
+        /// The small sprite's address. A bundle without one uses the large sprite, and a bundle
+        /// with neither uses the store sprite.
         /// </summary>
-        public string AssetAddressIcon => this.AssetAddressIconLarge;
+        public string AssetAddressIcon => FirstIconAddress(
+            this.assetAddressIconSmall, this.assetAddressIconLarge, this.assetAddressIconStore);
 
 
         /// <summary>
-        /// The null-conditional operator and the "as string" cast mean an unassigned reference, or
-        /// a RuntimeKey that is not a string, both give an empty string rather than null.
+        /// The large sprite's address. The store sprite is tried before the small one, so that
+        /// small art is only scaled up when the bundle has nothing else.
         /// </summary>
-        public string AssetAddressIconLarge =>
-            this.assetAddressIconLarge?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIconLarge => FirstIconAddress(
+            this.assetAddressIconLarge, this.assetAddressIconStore, this.assetAddressIconSmall);
 
 
+        [Tooltip("Store icon. If unset, the large sprite is used, then the small sprite.")]
         [SerializeField] private AssetReferenceSprite assetAddressIconStore;
 
-        public string AssetAddressIconStore {
-            get {
-                var result = this.assetAddressIconStore?.RuntimeKey as string ?? string.Empty;
-                // Example: with the store sprite unassigned and the large sprite keyed "X", the
-                // store icon is "X". With both unassigned it is empty.
-                if (string.IsNullOrEmpty(result)) {
-                    result = this.AssetAddressIconLarge;
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// Example: with the store sprite unassigned and the large sprite keyed "X", the store
+        /// icon is "X". With only the small sprite assigned, it is the small sprite's address.
+        /// </summary>
+        public string AssetAddressIconStore => FirstIconAddress(
+            this.assetAddressIconStore, this.assetAddressIconLarge, this.assetAddressIconSmall);
 
         [SerializeField] private List<CharacterClassType> characterClassFilter = new List<CharacterClassType>();
         public IReadOnlyList<CharacterClassType> CharacterClassFilter => this.characterClassFilter;
@@ -85,5 +86,31 @@
         public EntityType EntityType => EntityType.None; // Should never request a cosmetic bundle's own entity type 
         public IReadOnlyList<HelperData> AdditionalHelperDatas => System.Array.Empty<HelperData>();
         public RarityType Rarity => RarityType.Legendary;
+
+        /// <summary>
+        /// Returns the first non-empty address in the order given, or an empty string if no sprite
+        /// has one. Works on the sprites and not on the icon properties, because properties that
+        /// fall back to each other would recurse forever on a bundle with no sprites.
+        /// </summary>
+        private static string FirstIconAddress(AssetReferenceSprite first, AssetReferenceSprite second,
+            AssetReferenceSprite third) {
+            var result = IconAddress(first);
+            if (string.IsNullOrEmpty(result)) {
+                result = IconAddress(second);
+            }
+
+            if (string.IsNullOrEmpty(result)) {
+                result = IconAddress(third);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The null-conditional operator and the "as string" cast mean an unassigned reference, or
+        /// a RuntimeKey that is not a string, both give an empty string rather than null.
+        /// </summary>
+        private static string IconAddress(AssetReferenceSprite sprite) =>
+            sprite?.RuntimeKey as string ?? string.Empty;
     }
 }
